Some of the oldest code in the job list view model is hard to read and partly misleading. The cached file content sits in an anonymous pair read by position, the periodic refresh is a chain of hand-picked task schedulers, and the merge loop mixes index access with a local copy. The folder scan also takes whatever scheduler its caller is running on, so a scan requested during a timer-driven merge can end up on the UI thread. Please bring these spots to clear, current C#. Folder scans must always run in the background; otherwise behaviour stays the same.

The awkward spots share one trait: the reader has to reconstruct what the language could say directly. The file content cache stores a Tuple of object and DateTime, so the freshness check compares entry.Item2 with the file's LastWriteTimeUtc and the method ends in return entry.Item1. Only the comment on the dictionary explains which item is which. The timer tick starts a task, casts its state object back to the manager type, and chains a continuation on an explicitly chosen scheduler.

The task plumbing is more than a matter of taste. Task.Factory.StartNew without a scheduler uses TaskScheduler.Current, not the thread pool. In TimerOnTick the merge runs as a continuation on the scheduler taken from the current synchronization context, so while ApplyJobListChanges executes, TaskScheduler.Current is the one bound to the dispatcher. Any plain StartNew reached from there is queued to the UI thread.

GetCachedFolderInfo makes exactly such a call with entry.DoReload. JobInfoViewModel exposes it through its FolderInfo property getter, and the merge assigns a fresh JobInfo to existing entries, which probably makes bindings read that getter again while the merge is still on the stack. In that case a recursive scan that is meant for the background blocks the window. Whether each binding reacts synchronously still has to be checked, but the method should not depend on it.

I therefore use Task.Run for the folder scan. It always targets the default scheduler, whoever calls. I pass a lambda instead of the method group, because older C# 7 compilers can find the method group ambiguous between the Action and Func of Task overloads. Passing TaskScheduler.Default to StartNew would also work, but it needs a cancellation token and creation options as well, which is more noise for the same effect.

For the timer, await expresses what the chain does by hand: read on the pool, then resume on the context where the tick began. I put that in a method returning Task and let TimerOnTick discard the result. Making the handler itself async void looks shorter, but it changes failure handling. Today an exception from the read surfaces through task.Result inside a continuation nobody observes, so the list stays as it was and a later tick tries again. With async void the same exception would be rethrown on the dispatcher and could take the application down.

Discarding the returned task keeps the present outcome. The one difference is that the unobserved exception is no longer wrapped an extra time by task.Result. The manager is still taken from DataObj on the tick, before the work moves to the pool, and ReloadJobList still receives it as a parameter. A read that is in flight while the manager is swapped behaves as it does now; changing that would be a separate decision.

For the cache entry I want names. A value tuple with named elements would be the shortest form, but on older framework versions it needs an extra package, and I do not want a cleanup to raise that question. A small private sealed class with Content and LastWriteTimeUtc has no such dependency and reads just as well where it is used. It keeps reference semantics too, as the Tuple does.

The lookup becomes a single condition: either TryGetValue finds nothing or the stored time differs from the file's. Only freshly built entries are ever stored by this method, so testing the return value is equivalent to testing entry for null. Take a file loaded with a last write time of 10:00. Asked again with the time still 10:00, the present code finds Item2 equal and returns Item1; the new code finds LastWriteTimeUtc equal and returns Content, the same object. If the file is rewritten at 10:05, both load it again and replace the entry. The guard for a null or missing file stays in front of all this.

In the merge, the index serves only to fetch item and then to write jobList[i].DataObj, which is the very same object. A foreach over jobList with item.DataObj says that plainly. Assigning DataObj changes a property of the element and not the collection, so the enumeration remains valid, and removals are still gathered in retired and carried out afterwards. The comment that speaks of an index loop has to change with it.

With A and B in the list and B and C in the dictionary, the present code gives B's entry the new JobInfo, takes B out of the dictionary, retires A and inserts C by its file's write time. The new loop goes through the same steps in the same order and ends with the same entries. B's holder is still the same instance, which matters because the deletion check and DeleteJobs work on those holders. In the final loop I also drop the projection in which ji names both the job and its holder, and build the holder where it is inserted.

A test for the scheduling point can call GetCachedFolderInfo from inside a task running on a custom TaskScheduler that records what is queued to it. With the present code the scan shows up there as a second task; afterwards only the outer task should. The cache deserves a check that two calls on an unchanged file return the same instance and that a changed write time yields a new one.

The merge is private, so a test has to reach it through a running dispatcher or through the change event. It should assert that a surviving job keeps its list entry while its JobInfo is replaced. Nothing that other files use changes its name or signature: GetCachedFileContent still returns object and GetCachedFolderInfo still returns its entry straight away. The only difference a caller can notice is that the folder scan no longer follows the caller's scheduler.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 using SolriNix.Common;
@@ -73,10 +74,24 @@
         public Func<JobInfo, JobInfoViewModel> JobInfoViewModelCreator => CreateJobInfoViewModel;
 
         /// <summary>
-        /// Keyed by full path, ignoring case; each value pairs the loaded content with the file's
-        /// UTC last write time at load.
-        /// </summary>
-        private readonly Dictionary<string, Tuple<object, DateTime>> fileContentsCache = new Dictionary<string, Tuple<object, DateTime>>(StringComparer.OrdinalIgnoreCase);
+        /// Loaded content of a file together with the file's UTC last write time at load.
+        /// </summary>
+        private sealed class CachedFileContent
+        {
+            public CachedFileContent(object content, DateTime lastWriteTimeUtc)
+            {
+                Content          = content;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public object   Content          { get; }
+            public DateTime LastWriteTimeUtc { get; }
+        }
+
+        /// <summary>
+        /// Keyed by full path, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, CachedFileContent> fileContentsCache = new Dictionary<string, CachedFileContent>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, RecursiveFolderInfo> folderContentsCache   = new Dictionary<string, RecursiveFolderInfo>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -89,15 +104,13 @@
         {
             if (file == null || !file.Exists) {return null;}
 
-            Tuple<object, DateTime> entry;
-            fileContentsCache.TryGetValue(file.FullName, out entry);
-            if (entry == null || entry.Item2 != file.LastWriteTimeUtc)
-            {
-                entry = Tuple.Create(TryLoadXml(file.FullName), file.LastWriteTimeUtc);
+            if (!fileContentsCache.TryGetValue(file.FullName, out var entry) || entry.LastWriteTimeUtc != file.LastWriteTimeUtc)
+            {
+                entry = new CachedFileContent(TryLoadXml(file.FullName), file.LastWriteTimeUtc);
                 fileContentsCache[file.FullName] = entry;
             }
 
-            return entry.Item1;
+            return entry.Content;
         }
 
         /// <summary>
@@ -112,7 +125,9 @@
                 folderContentsCache.Add(root.FullName, entry);
             }
 
-            System.Threading.Tasks.Task.Factory.StartNew(entry.DoReload);
+            // Task.Run always uses the thread pool, even when the caller itself runs inside a task
+            // that is bound to the dispatcher.
+            Task.Run(() => entry.DoReload());
 
             return entry;
         }
@@ -325,31 +340,38 @@
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
-            // The read runs on a task; the merge continues on the synchronization context of the
-            // tick, which is the dispatcher thread.
-            System.Threading.Tasks.Task.Factory.StartNew(obj => ReloadJobList((JobDirectoryManagerBase)obj), DataObj)
-                 .ContinueWith(task => ApplyJobListChanges(task.Result), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            // Deliberately not awaited: a failed read leaves the list as it is, and a later tick
+            // reads again.
+            _ = RefreshJobListAsync(DataObj);
+        }
+
+        /// <summary>
+        /// Reads the jobs on the thread pool and merges them on the synchronization context of the
+        /// caller. For a timer tick that is the dispatcher thread.
+        /// </summary>
+        private async Task RefreshJobListAsync(JobDirectoryManagerBase dataObj)
+        {
+            var jobs = await Task.Run(() => ReloadJobList(dataObj));
+            ApplyJobListChanges(jobs);
         }
 
         /// <summary>
         /// Merges a fresh read into the list and consumes the dictionary as it goes. Example: the
         /// list holds A and B and the read returns B and C. B's entry gets the new JobInfo and B
         /// leaves the dictionary, A is removed, and C is inserted through InsertSorted, keyed on
-        /// its job file's UTC last write time. Removals are collected first so the index loop isn't
-        /// disturbed.
+        /// its job file's UTC last write time. Removals are collected first because the list must
+        /// not change while it is being enumerated.
         /// </summary>
         private void ApplyJobListChanges(Dictionary<string, JobInfo> jobs)
         {
             logger.Trace("apply @" + Thread.CurrentThread.ManagedThreadId);
             var retired = new List<LightweightJobInfoHolder>();
-            for (var i = 0; i < jobList.Count; i++)
-            {
-                var item    = jobList[i];
-                JobInfo readjob;
-                if (jobs.TryGetValue(item.DataObj.ID, out readjob))
+            foreach (var item in jobList)
+            {
+                if (jobs.TryGetValue(item.DataObj.ID, out var readjob))
                 {
                     logger.Trace("refreshed job " + readjob.ID);
-                    jobList[i].DataObj = readjob;
+                    item.DataObj = readjob;
                     jobs.Remove(readjob.ID);
                 }
                 else
@@ -360,9 +382,9 @@
             foreach (var dueForRetirement in retired)
                 jobList.Remove(dueForRetirement);
 
-            foreach (var ji in jobs.Values.Select(ji => new LightweightJobInfoHolder(ji)))
-            {
-                jobList.InsertSorted(ji, x => x.DataObj.File.LastWriteTimeUtc);
+            foreach (var newJob in jobs.Values)
+            {
+                jobList.InsertSorted(new LightweightJobInfoHolder(newJob), x => x.DataObj.File.LastWriteTimeUtc);
             }
         }
     }
